The event source collection is supposed to hold each source name once, but loading breaks that. Saved sources are appended to whatever is already there, so a name can occur twice and the loaded source is then hidden behind the old one. Each lookup by name also walks the whole list. Make the collection truly keyed by name. Loading should replace the current contents, keep the first source when saved data repeats a name, and leave the collection untouched if reading fails. Source order, the saved format and the errors for unknown sources must stay as they are.

The comment on `_eventSourceItems` promises that source names are unique in the collection, but the field is a plain `ArrayList` and nothing about it enforces that. `Add` keeps the promise by calling `Find` first and returning the existing item. `Deserialize` does not: it creates an `EventSourceItem` for each stored entry and appends it without looking at what the list already holds. The comment in that branch even says that duplicate names can then appear. So the rule holds on one path into the list and fails on the other.

A concrete case shows the damage. Suppose the collection holds `button1`, and a stream with `button1` and `timer1` is loaded into it. Under the present lines the list becomes `button1`, `button1`, `timer1`. `Find("button1")` scans from index 0 and returns the old item, so the loaded one can never be reached by name. After `Remove("button1")` only the first copy is gone, and `Contains("button1")` still returns true.

The same loop has a second weakness. It adds each source to the live list as soon as that source has been read. If the count is 3 and reading the third source throws, two loaded sources are already in the collection beside the old ones. The caller gets an exception together with a half-changed collection, and cannot easily tell which items came from the stream.

The lookups share the root cause, because the collection has no notion of a key. `Contains` and `Find` each carry their own copy of the same loop over `Name`, and every handler operation that goes through `Find` pays for that scan. `EventsBasedScriptModule` sends its add, remove, handler and script calls here by item name, so the name is clearly the natural key. With few sources the cost is small, but the duplicated loops are also two places where the matching rule could drift apart.

I could settle for a smaller fix and clear the list at the top of the version 1 branch. That would cure the append, but a stream that itself repeats a name would still produce duplicates, and a failed read would then lose the old sources as well. I could also replace the list with a dictionary, but a dictionary does not promise insertion order, and callers read sources by position. So I keep the list as the ordered store and put a dictionary from name to item beside it.

The dictionary uses `StringComparer.Ordinal`, which gives the same answer as the `==` on strings in the present loops: `Button1` and `button1` remain different sources. One difference needs a guard. `TryGetValue` throws for a null key, whereas the present loop simply compares and moves on. `Find` therefore returns null for a null name before it touches the dictionary, so `Add` with a null name still gets as far as the `EventSourceItem` constructor, where the comment says the name is checked.

The new field must not leak into saved data. The collection can probably be written by the runtime formatter as well as by the custom serializer, so I mark `_itemsByName` with `[NonSerialized]`. An instance restored by a formatter then starts with a null dictionary, because field initializers do not run in that case. For that reason the dictionary is built on demand in `GetItemsByName` and not in an initializer. It is filled in a local variable and assigned only when complete, so two concurrent readers never see a partly filled one.

Each operation that changes the list has to keep the dictionary in step. `Add` registers the new item directly. `Clear` drops the dictionary. `Remove` drops it too, although deleting one entry would be cheaper, because a list restored by a formatter may still contain an old duplicate. Rebuilding makes the remaining copy visible again, which is what the scan does today. `_eventSourceItems.Remove` already searches the list, so one rebuild per removal is the same order of work.

`Clone` is the easiest place to get wrong. It starts from `MemberwiseClone`, which would copy the reference to the dictionary, while the list is then replaced by a deep clone. Without further care, `Find` on the clone would return items of the original, and editing a handler on the clone would alter the original. Setting `_itemsByName` to null on the clone is enough, since its first lookup builds a dictionary from its own items.

For loading, I read all sources into a temporary list and a temporary dictionary, and only touch the live fields after the loop. With the example above, the result is `button1`, `timer1`, both from the stream, and `Find("button1")` returns the loaded item. If the third of three sources fails to read, the exception still propagates, but the collection is exactly what it was before. I refill the existing list instead of assigning a new one, because a caller that locks on the synchronization object probably gets it from that list.

A stream can itself contain a repeated name, since an earlier load into a non-empty collection could have been saved. Throwing would make such data unreadable, although it loads today. Keeping the first occurrence matches what `Find` returns now, so lookups give the same source as before; only the copy that no name could reach disappears from the list. The layout that is read does not change: a version, a count, and then that many sources.

Both known users of the load path call `deserializer.ReadObject<EventSourceItemCollection>()`, which probably fills a fresh instance, so replacing the contents instead of appending should make no difference to them. What still has to be checked is that the `Name` of an `EventSourceItem` stays fixed once the item is in the collection, because a later rename would leave the dictionary pointing at the old name. A source loaded with a null name stays in the list but can no longer be found by passing null.

The repeated not-found handling belongs to the same rewrite, because it is the other half of resolving a name. `AddEventHandler`, `RemoveEventHandler` and `GetEventHandlerScript` each format `Strings.EventSourceNameNotFound` and throw an `ArgumentException` for `itemName`. I move that into `FindRequired`, with the same message and parameter name. `GetEventHandlerScript` uses it only when `throwError` is true. For a missing source with `throwError` false, it still returns `string.Empty`, as it does today.

Tests should first pin down the load: into a non-empty collection, from a stream with a repeated name, and from a stream that fails part way, checking count, order and the item returned by `Find` each time. They should also add, remove and re-add the same name with lookups in between. A clone test should look up a name on the original first, so that its dictionary exists, and then confirm that the clone returns a different item. Finally, null and differently cased names should find nothing, and an unknown source should still produce the same exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ralvatix.Tools.CustomSerialize;
 using Ralvatix.Tools.Scripting.Resources;
 using Ralvatix.Tools.Utilities;
@@ -19,6 +20,16 @@
 		IList _eventSourceItems = new ArrayList();
 
 		/// <summary>
+		/// Maps each source name to its item in the list above. It is <b>null</b> until a lookup
+		/// 	by name needs it; use <see cref="GetItemsByName"/> to read it.
+		/// </summary>
+		/// <remarks>
+		/// The list alone defines the content and the order, so this field is never serialized.
+		/// </remarks>
+		[NonSerialized]
+		Dictionary<string, EventSourceItem> _itemsByName;
+
+		/// <summary>
 		/// Gets the <see cref="EventSourceItem"/> with the specified index.
 		/// </summary>
 		/// <value>The <see cref="EventSourceItem"/>.</value>
@@ -46,6 +57,7 @@
 			// reaches Find first and simply matches nothing.
 			eventSource = new EventSourceItem(name, type);
 			_eventSourceItems.Add(eventSource);
+			TryIndex(GetItemsByName(), eventSource);
 			return eventSource;
 		}
 
@@ -59,6 +71,9 @@
 			if (eventSource != null)
 			{
 				_eventSourceItems.Remove(eventSource);
+				// Rebuilt on the next lookup, so that another item with the same name, possible in
+				// a list restored by a formatter, is found again.
+				_itemsByName = null;
 			}
 		}
 
@@ -68,6 +83,7 @@
 		internal void Clear()
 		{
 			_eventSourceItems.Clear();
+			_itemsByName = null;
 		}
 
 		/// <summary>
@@ -77,14 +93,7 @@
 		/// <returns><b>True</b> if the collection contains the specified event source, otherwise <b>false</b>.</returns>
 		internal bool Contains(string name)
 		{
-			for (int i = 0; i < Count; ++i)
-			{
-				if (((EventSourceItem)_eventSourceItems[i]).Name == name)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Find(name) != null;
 		}
 
 		/// <summary>
@@ -94,14 +103,81 @@
 		/// <returns>The <see cref="EventSourceItem"/> for the given name. The value is null if the item is not found.</returns>
 		internal EventSourceItem Find(string name)
 		{
-			for (int i = 0; i < Count; ++i)
-			{
-				if (((EventSourceItem)_eventSourceItems[i]).Name == name)
+			// A dictionary does not accept a null key; a null name simply matches nothing.
+			if (name == null)
+			{
+				return null;
+			}
+			EventSourceItem eventSource;
+			return GetItemsByName().TryGetValue(name, out eventSource) ? eventSource : null;
+		}
+
+		/// <summary>
+		/// Retrieves the <see cref="EventSourceItem"/> for the given name, which must exist.
+		/// </summary>
+		/// <param name="itemName">The event source name.</param>
+		/// <returns>The <see cref="EventSourceItem"/> for the given name, never <b>null</b>.</returns>
+		/// <exception cref="ArgumentException">The event source is not found.</exception>
+		EventSourceItem FindRequired(string itemName)
+		{
+			EventSourceItem eventSource = Find(itemName);
+			if (eventSource == null)
+			{
+				string message = StringUtilities.Format(Strings.EventSourceNameNotFound, itemName);
+				throw new ArgumentException(message, "itemName");
+			}
+			return eventSource;
+		}
+
+		/// <summary>
+		/// Gets the map from source name to item, building it from the list when necessary.
+		/// </summary>
+		/// <returns>The map that matches the current list.</returns>
+		Dictionary<string, EventSourceItem> GetItemsByName()
+		{
+			Dictionary<string, EventSourceItem> itemsByName = _itemsByName;
+			if (itemsByName == null)
+			{
+				itemsByName = CreateIndex();
+				foreach (EventSourceItem eventSource in _eventSourceItems)
 				{
-					return (EventSourceItem)_eventSourceItems[i];
+					TryIndex(itemsByName, eventSource);
 				}
-			}
-			return null;
+				// Assigned only when complete, so concurrent readers never see a partial map.
+				_itemsByName = itemsByName;
+			}
+			return itemsByName;
+		}
+
+		/// <summary>
+		/// Creates an empty map from source name to item. Names are case-sensitive.
+		/// </summary>
+		/// <returns>The empty map.</returns>
+		static Dictionary<string, EventSourceItem> CreateIndex()
+		{
+			return new Dictionary<string, EventSourceItem>(StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Registers the event source under its name unless the name is already taken.
+		/// </summary>
+		/// <param name="itemsByName">The map to extend.</param>
+		/// <param name="eventSource">The event source to register.</param>
+		/// <returns><b>False</b> if another event source already has the name, otherwise <b>true</b>.</returns>
+		static bool TryIndex(Dictionary<string, EventSourceItem> itemsByName, EventSourceItem eventSource)
+		{
+			string name = eventSource.Name;
+			if (name == null)
+			{
+				// Nothing to register, and nothing to clash with.
+				return true;
+			}
+			if (itemsByName.ContainsKey(name))
+			{
+				return false;
+			}
+			itemsByName.Add(name, eventSource);
+			return true;
 		}
 
 		/// <summary>
@@ -115,13 +191,7 @@
 		{
 			// Unlike events, sources are never created here; a source must be added first or
 			// ArgumentException is thrown.
-			EventSourceItem eventSource = Find(itemName);
-			if (eventSource == null)
-			{
-				string message = StringUtilities.Format(Strings.EventSourceNameNotFound, itemName);
-				throw new ArgumentException(message, "itemName");
-			}
-			return eventSource.AddEventHandler(eventName, handlerName);
+			return FindRequired(itemName).AddEventHandler(eventName, handlerName);
 		}
 
 		/// <summary>
@@ -134,13 +204,7 @@
 		{
 			// An unknown source throws, while an unknown event or handler inside a known source is
 			// ignored.
-			EventSourceItem eventSource = Find(itemName);
-			if (eventSource == null)
-			{
-				string message = StringUtilities.Format(Strings.EventSourceNameNotFound, itemName);
-				throw new ArgumentException(message, "itemName");
-			}
-			eventSource.RemoveEventHandler(eventName, handlerName);
+			FindRequired(itemName).RemoveEventHandler(eventName, handlerName);
 		}
 
 		/// <summary>
@@ -192,17 +256,12 @@
 		{
 			// The same throwError flag passes down, so it controls not-found handling at every
 			// level: source, event and handler.
-			EventSourceItem eventHandler = Find(itemName);
-			if ((eventHandler == null) && throwError)
-			{
-				string message = StringUtilities.Format(Strings.EventSourceNameNotFound, itemName);
-				throw new ArgumentException(message, "itemName");
-			}
-			if (eventHandler == null)
+			EventSourceItem eventSource = throwError ? FindRequired(itemName) : Find(itemName);
+			if (eventSource == null)
 			{
 				return string.Empty;
 			}
-			return eventHandler.GetEventHandlerScript(eventName, handlerName, throwError);
+			return eventSource.GetEventHandlerScript(eventName, handlerName, throwError);
 		}
 
 		#endregion
@@ -218,6 +277,8 @@
 			// A deep copy, so the clone can be edited without touching the original sources,
 			// events or handlers.
 			collection._eventSourceItems = ArrayUtilities.DeepClone(_eventSourceItems);
+			// The copied map still refers to the original items; the clone builds its own.
+			collection._itemsByName = null;
 			return collection;
 		}
 		#endregion
@@ -277,18 +338,32 @@
 			int version = deserializer.ReadInt32();
 			if (version == 1)
 			{
-				// Unlike the lower-level collections, existing sources are not cleared first, so
-				// loaded sources are appended to the current ones, and duplicate names can then
-				// appear.
+				// Loaded sources replace the current ones. They are collected separately first, so
+				// a stream that fails part way leaves the collection as it was.
 				int count = deserializer.ReadInt32();
+				List<EventSourceItem> loadedItems = new List<EventSourceItem>();
+				Dictionary<string, EventSourceItem> loadedByName = CreateIndex();
 				for (int i = 0; i < count; i++)
 				{
 					// Each source starts empty; its name, type and events all come from the
 					// stream.
 					EventSourceItem eventSource = new EventSourceItem();
 					CustomSerializerHelper.ReadObject(deserializer, eventSource);
-					_eventSourceItems.Add(eventSource);
+					// If the stream repeats a name, the first source wins; the later ones could
+					// never be reached by name.
+					if (TryIndex(loadedByName, eventSource))
+					{
+						loadedItems.Add(eventSource);
+					}
 				}
+
+				// The list is refilled rather than exchanged, so its SyncRoot stays the same.
+				_eventSourceItems.Clear();
+				foreach (EventSourceItem loadedItem in loadedItems)
+				{
+					_eventSourceItems.Add(loadedItem);
+				}
+				_itemsByName = loadedByName;
 			}
 			else
 			{
